The tests touch the duplicate-accessories setting only once, and barely: they check that a second copy of a belt can be equipped when the setting is on. Nothing checks that allowing duplicates still respects the three trinket slots. Nothing checks that each copy counts toward armour, weight and set bonuses, or that copies come back worn after a save and load. A refused item is also never checked to stay unequipped. Since servers can turn this option on, its behaviour should be covered as fully as the rest of the accessory handling.

The first test already covers the basic rules. It makes four charms for three trinket slots and expects the fourth to be refused with the "All slots of this type are occupied" message. It then gives the player two BeltStrength items and expects the second to be refused with "That accessory is already worn." Finally it turns `Host.Plugin.DuplicateItems` on and expects the copy to go on while the first belt stays worn. That is the only place the setting appears, and the test stops right after checking that the first belt is still worn.

The first gap is the refusals themselves. Both are checked only through the return value of `EquipItem` and through a message in `Host.Messages`. An equip that reports false but still sets `m_equipped` on the item would pass both checks. Adding `Assert.False(charms[3].m_equipped)` and `Assert.False(again.m_equipped)` pins down that a refusal really leaves the item off. This sharpens the existing cases without loosening anything.

The second gap is what happens after duplicates are allowed. In the duplicate part the test checks `again.m_equipped` only through `EquipItem` returning true, and the first belt through `belt.m_equipped`. It never confirms that both really sit in the equipped list alongside the three charms. By then the player has three charms and two belts on, so `GetEquippedItems().Count` should be 5. I add that count inside the existing try block, so it runs while the setting is still on and before the finally block turns it off. The comment above the block needs a small update so it still describes what the block asserts.

The third gap is the interaction between the two rules. The setting should lift only the same-accessory rule, not the slot limit. A plausible mistake in the plug-in would be to let the duplicate check short-circuit the whole equip validation, so that any number of copies goes on. A new test gives four items from one prefab, "Charm", as trinkets. With the setting off, it checks that the second copy is refused as already worn. With the setting on, the second and third copies go on, and the fourth is refused with the slot message, stays unequipped, and leaves exactly three items equipped. Under the present tests nothing would notice if that fourth copy were accepted. Under the new test it must fail with the same message the first test uses for four different charms.

The fourth gap is the stats. The second test proves that every worn accessory counts, but all three of its charms come from different prefabs. If the plug-in summed stats per distinct prefab, or looked items up by name, copies would collapse into one. A new test equips three copies of "BoneCharm", each with armour 2, weight 1, set name "Bone", set size 3 and a "Bone set" status effect, while DuplicateItems is on. Counted properly, armour is 3 × 2 = 6, weight is 3 × 1 = 3, `GetSetCount("Bone")` is 3, and the set effect is among the player's status effects. If copies collapsed into one, the values would be 2, 1 and 1, and the set effect with size 3 would never start. Those numbers separate the two behaviours clearly.

For that stats test I rely on the defaults the file already assumes. `UseExtraArmourPoints` is true except inside the one block that turns it off and restores it. The second test shows body armour equals the sum of the charms' armour, so the base is 0 on a freshly spawned player. After `UnequipAllItems`, the test expects a set count of 0 and no status effects left. This mirrors the end of the second test, but for copies: unequipping one copy must not leave a phantom piece behind.

The fifth gap is persistence. The load test equips two charms and two different belts, saves into a `ZPackage`, rewinds it with `SetPos(0)`, loads into a new player and expects all four items worn. A pair of identical belts is never saved. If the plug-in re-equips on load through the same validation as a normal equip, the second copy could be refused as already worn. A new test keeps DuplicateItems on through the whole save and load and uses two BeltStrength items. It expects two items in the loaded inventory, both with `m_equipped` set and `IsItemEquiped` true, and two in the equipped list. Two utility slots are enough for this: the first test already equips two belts at once, and the load test equips BeltStrength and BeltTravel together.

I considered writing the duplicate cases as extra steps inside the existing tests instead of new ones. The first test already carries state from four charms and two belts, so a slot-limit check there would mix trinket and utility counts. The load test would have to change its item count of 4, which is an existing check I should not disturb. Separate tests, each spawning a fresh player through `Host.Spawn`, keep every case readable and independent, as the header comment describes.

Each new test sets `Host.Plugin.DuplicateItems.Value = true` and resets it to false in a finally block, following the file's rule that shared plug-in settings are always restored. In the stats and load tests every assertion sits inside the try, so a failing assertion cannot leave the setting on for later tests. In the slot-limit test, the check with the setting off comes before the try, because it needs the default value.

Messages are checked with `Assert.Contains` on `Host.Messages`, as the first test does. I don't add any claim about when that collection is cleared. The new `m_equipped` and equipped-count assertions carry the real weight, so the slot-limit test does not depend on the message alone.

The header comment lists what the file checks, so it needs one more clause. Copies allowed by the setting still respect the slots and each counts in stats, sets and saves. Without that clause the comment would understate the file's scope.

No production code changes, and no existing assertion is removed or relaxed. The first test gains two `m_equipped` checks and one count, and three tests are new. Anyone reading the file can now see what the duplicate option is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Checks the accessory slots the plug-in adds to the player: three trinket slots, refusal of an
- * accessory already worn unless duplicates are allowed, stats and effects summed over every worn
+ * accessory already worn unless duplicates are allowed, copies allowed that way still bounded by
+ * the slots and each counted in stats, sets and saves, stats and effects summed over every worn
  * piece, equipment kept through save and load and removed at death, and which belt the character
  * shows. Each test spawns a fresh player through Host and gives it items built on the spot.
  * Settings changed on the plug-in are put back in finally blocks, because the plug-in is loaded
@@ -23,6 +24,7 @@
         var player = Host.Spawn(); var charms = Enumerable.Range(1, 4).Select(i => player.Give("Charm" + i, Type.Trinket)).ToArray();
         Assert.All(charms.Take(3), c => Assert.True(player.EquipItem(c)));
         Assert.False(player.EquipItem(charms[3]));
+        Assert.False(charms[3].m_equipped);
         Assert.Contains("All slots of this type are occupied. Unequip one first.", Host.Messages);
         Assert.Equal(3, player.GetInventory().GetEquippedItems().Count);
         // Two items from one prefab count as the same accessory, so the second is refused while
@@ -30,10 +32,33 @@
         var belt = player.Give("BeltStrength", Type.Utility); var again = player.Give("BeltStrength", Type.Utility);
         Assert.True(player.EquipItem(belt));
         Assert.False(player.EquipItem(again));
+        Assert.False(again.m_equipped);
         Assert.Contains("That accessory is already worn.", Host.Messages);
-        // With DuplicateItems on, the copy goes on as well and the first belt stays worn.
+        // With DuplicateItems on, the copy goes on as well, the first belt stays worn and both
+        // belts join the three charms among the equipped items.
         Host.Plugin.DuplicateItems.Value = true;
-        try { Assert.True(player.EquipItem(again)); Assert.True(belt.m_equipped); }
+        try { Assert.True(player.EquipItem(again)); Assert.True(belt.m_equipped); Assert.Equal(5, player.GetInventory().GetEquippedItems().Count); }
+        finally { Host.Plugin.DuplicateItems.Value = false; }
+    }
+
+    [Fact]
+    public void DuplicatesStillRespectTheSlotLimit()
+    {
+        // Allowing duplicates lifts only the same-accessory rule: a fourth copy of one charm
+        // still finds all three trinket slots taken.
+        var player = Host.Spawn(); var copies = Enumerable.Range(1, 4).Select(_ => player.Give("Charm", Type.Trinket)).ToArray();
+        Assert.True(player.EquipItem(copies[0]));
+        Assert.False(player.EquipItem(copies[1]));
+        Assert.Contains("That accessory is already worn.", Host.Messages);
+        Host.Plugin.DuplicateItems.Value = true;
+        try
+        {
+            Assert.All(copies.Skip(1).Take(2), c => Assert.True(player.EquipItem(c)));
+            Assert.False(player.EquipItem(copies[3]));
+            Assert.False(copies[3].m_equipped);
+            Assert.Contains("All slots of this type are occupied. Unequip one first.", Host.Messages);
+            Assert.Equal(3, player.GetInventory().GetEquippedItems().Count);
+        }
         finally { Host.Plugin.DuplicateItems.Value = false; }
     }
 
@@ -78,6 +103,31 @@
     }
 
     [Fact]
+    public void DuplicateCopiesEachCount()
+    {
+        var player = Host.Spawn(); var bones = new StatusEffect { m_name = "Bone set" };
+        // Three copies of one charm, allowed only with DuplicateItems on, must count like three
+        // different charms: armour 3 × 2 = 6, weight 3 × 1 = 3 and a full Bone set.
+        Host.Plugin.DuplicateItems.Value = true;
+        try
+        {
+            var copies = Enumerable.Range(1, 3).Select(_ => player.Give("BoneCharm", Type.Trinket, s =>
+            {
+                s.m_armor = 2; s.m_weight = 1; s.m_setName = "Bone"; s.m_setSize = 3; s.m_setStatusEffect = bones;
+            })).ToArray();
+            Assert.All(copies, c => Assert.True(player.EquipItem(c)));
+            Assert.Equal(6f, player.GetBodyArmor());
+            Assert.Equal(3f, player.GetEquipmentWeight());
+            Assert.Equal(3, player.GetSetCount("Bone"));
+            Assert.Contains(bones, player.GetSEMan().m_statusEffects);
+            player.UnequipAllItems();
+            Assert.Equal(0, player.GetSetCount("Bone"));
+            Assert.Empty(player.GetSEMan().m_statusEffects);
+        }
+        finally { Host.Plugin.DuplicateItems.Value = false; }
+    }
+
+    [Fact]
     public void WornAccessoriesAreWornAgainAfterLoadAndComeOffAtDeath()
     {
         var player = Host.Spawn();
@@ -91,6 +141,26 @@
         Assert.All(items, i => Assert.True(i.m_equipped && loaded.IsItemEquiped(i)));
         loaded.OnDeath();
         Assert.Empty(loaded.GetInventory().GetEquippedItems());
+    }
+
+    [Fact]
+    public void DuplicateCopiesAreWornAgainAfterLoad()
+    {
+        // Both copies of BeltStrength must come back worn; DuplicateItems stays on through the
+        // load, since with it off the second copy could be refused again.
+        Host.Plugin.DuplicateItems.Value = true;
+        try
+        {
+            var player = Host.Spawn(); var copies = new[] { player.Give("BeltStrength", Type.Utility), player.Give("BeltStrength", Type.Utility) };
+            foreach (var item in copies) Assert.True(player.EquipItem(item));
+            var pkg = new ZPackage(); player.Save(pkg); pkg.SetPos(0);
+            var loaded = Host.Spawn(); loaded.Load(pkg);
+            var items = loaded.GetInventory().GetAllItems();
+            Assert.Equal(2, items.Count);
+            Assert.All(items, i => Assert.True(i.m_equipped && loaded.IsItemEquiped(i)));
+            Assert.Equal(2, loaded.GetInventory().GetEquippedItems().Count);
+        }
+        finally { Host.Plugin.DuplicateItems.Value = false; }
     }
 
     [Fact]
